The card view check boxes in the feature picker can show stale values. When a layout change arrives and the band structure of the grid is unchanged, the picker only refreshes the fixed header column check boxes. The card view band nodes keep whatever check state they had before. So if a band's CardView setting changes (for example from the property grid) while the bands stay the same, the picker still shows the old value. The card view check boxes should follow the grid in this case too, just as the fixed header nodes already do.

OnPropertyChangedDeferred has two paths once a pending change passes its guards. After capturing the band node expansion and comparing the structures, it copies the display layout from gridTemp into gridPreviewFeatures. If GetGridDataStructuresAreEquivalent reported that the structures differ, it rebuilds the tree. For UltraGrid it calls UpdateCardViewBandNodes, which clears the card view node and rebuilds it from gridTemp, so every check box is fresh. Then it rebuilds the fixed header band nodes.

If the structures are equivalent, only the else branch runs. That branch walks the direct children of the fixed header node and calls UpdateFixedHeaderColumnNodes on the band nodes, which reads Header.Fixed off gridTemp. Nothing there touches the card view node. A change that flips CardView on a band without changing the band structure therefore takes the equivalent path, and the card view check boxes keep their old state.

Take a two-band UltraGrid where band 1's CardView goes from false to true outside the picker. Today the deferred call copies the layout, sees equivalent structures and refreshes only the fixed header columns. The node for band 1 under FEATURENODE_CARDVIEW stays unchecked while the grid has CardView true. With the new lines, the equivalent branch also walks the card view nodes, and the node whose BandInfo has BandIndex 1 gets Utility.CheckStateFromBool(true), so it shows as checked. With a single band, UpdateCardViewBandNodes builds just one check box node keyed "A1_0" with BandInfo(0). The same walk reaches that node and syncs it with Bands[0].CardView.

One option is to call UpdateCardViewBandNodes in the equivalent branch as well. That rebuilds the whole subtree with Clear(). It would then need the expanded-state capture and restore the rebuild path does, and it throws away nodes that are still valid. I'd rather update in place, the way the fixed header branch does with UpdateFixedHeaderColumnNodes. So I'm adding a small recursive helper that takes a TreeNodesCollection, skips nodes whose NodeInfo data is not a BandInfo, sets CheckedState from gridTemp.DisplayLayout.Bands[bi.BandIndex].CardView, and recurses into node.Nodes. This copies the shape of SetBandNodesExpandedStatus: it recurses through band nodes only, and like that method it casts Tag straight to NodeInfo. The card view nodes are built with NodeInfo tags, both in the single-band case here and probably in AddCardViewFeatureNodeForBand.

The band is read from gridTemp, not gridPreviewFeatures, for the same reason UpdateFixedHeaderColumnNodes gives: gridTemp is the source the tree is synced from. The indexer access sits inside try/catch { }, as in the fixed header refresh. If a BandIndex somehow no longer exists, the node keeps its previous state instead of breaking the deferred handler. I set the check state on every band node rather than checking NodeStyle. The single-band node sets its style directly, but in the hierarchy the style may come from a parent override, and a style test could then skip nodes that really show a check box. On a band node drawn without a check box, the stored state is probably just not displayed.

Card view nodes are only kept for UltraGrid, as the expanded-state capture at the top of the method already shows. So the new refresh runs only when typeOfGridBeingDesigned is typeof(UltraGrid) and only if GetNodeByKey(FEATURENODE_CARDVIEW) returns a node.

While the check states are written, I turn the tree's events off with EventManager.AllEventsEnabled = false and back on afterwards, as the rebuild path does. The new state mirrors gridTemp, which was just copied into the preview grid. Letting the after-check handling run would probably only push the same CardView value back into the grid and could queue another deferred change. The fixed header refresh keeps its current behaviour. I'm not changing it, because its event handling isn't part of this task.

The UltraGrid check uses typeOfGridBeingDesigned, so other grid types skip the new work. Only the card view check states change in the equivalent path. The fixed header refresh, the dirty-event firing and the final reset of fireDirtyStateChangedInOnPropertyChangedDeferred are untouched. The callers that use UpdateCardViewBandNodes(fromGrid) while loading settings still get the full rebuild as before. I'll extend the method's summary so it says that the equivalent path refreshes both kinds of check boxes in place.

A test should open the designer on a multi-band UltraGrid and change CardView on a child band without touching the structure. After the deferred handler runs, that band's card view node should be checked and the other band nodes should be unchanged. A second case should do the same with a single band and check the "A1_0" node. A third should confirm that expanded card view band nodes stay expanded, since this path no longer clears them.

@@ -11,8 +11,9 @@
     {
 		/// <summary>
 		/// Runs a queued layout change: captures band node expansion, syncs the preview grid, and
-		/// rebuilds or refreshes the feature tree. The dirty-event flag is set back to true on
-		/// every call, even when nothing was pending.
+		/// rebuilds or refreshes the feature tree. When the band structure is unchanged, the fixed
+		/// header column check boxes and the card view band check boxes are refreshed in place.
+		/// The dirty-event flag is set back to true on every call, even when nothing was pending.
 		/// </summary>
 		private void OnPropertyChangedDeferred()
 		{
@@ -77,6 +78,22 @@
 					}
 					else
 					{
+						// In case they changed the card view setting of any band, refresh the card view
+						// check boxes in place. Card view nodes are only kept for UltraGrid. Events are
+						// off so setting the check state doesn't push the same value back to the grid.
+						//
+						if ( this.typeOfGridBeingDesigned == typeof(UltraGrid) )
+						{
+							UltraTreeNode cardViewPB = this.treeFeatures.GetNodeByKey( FEATURENODE_CARDVIEW );
+
+							if ( null != cardViewPB )
+							{
+								this.treeFeatures.EventManager.AllEventsEnabled = false;
+								this.UpdateCardViewBandNodesCheckedState( cardViewPB.Nodes );
+								this.treeFeatures.EventManager.AllEventsEnabled = true;
+							}
+						}
+
 						// In case they changed the fixed state of any of the columns, we need to update the tree.
 						//
 						UltraTreeNode fixedHeaderPB = this.treeFeatures.GetNodeByKey( FEATURENODE_FIXEDHEADERS );
@@ -189,6 +206,38 @@
                 // Build the nested band heirarchy for this grid, tree. Start with the top band.
                 //
                 this.AddCardViewFeatureNodeForBand( cardViewPB.Nodes, grid.DisplayLayout.Bands[ 0 ] );
+            }
+        }
+
+        /// <summary>
+        /// Syncs the check state of the existing card view band nodes with the CardView setting
+        /// of the matching band in gridTemp, without rebuilding the nodes.
+        /// </summary>
+        /// <param name="nodes">Band nodes are nested as children of the parent band.</param>
+        private void UpdateCardViewBandNodesCheckedState( TreeNodesCollection nodes )
+        {
+            for ( NodeEnumerator e = nodes.GetEnumerator( ); e.MoveNext( ); )
+            {
+                UltraTreeNode node = e.Current;
+
+                if ( null == node )
+                    continue;
+
+                BandInfo bi = ( ( NodeInfo )node.Tag ).NodeData as BandInfo;
+
+                // Only band nodes are synced and recursed into.
+                if ( null == bi )
+                    continue;
+
+                // If the band index no longer exists in gridTemp, the exception is swallowed
+                // and the node keeps its previous check state.
+                try
+                {
+                    node.CheckedState = Utility.CheckStateFromBool( this.gridTemp.DisplayLayout.Bands[ bi.BandIndex ].CardView );
+                }
+                catch { }
+
+                this.UpdateCardViewBandNodesCheckedState( node.Nodes );
             }
         }
 
